The EndaccountHelper tests mostly work with a single settlement or a single area at a time, so they cannot tell a call that changes only its target from one that changes everything it finds. An edit, void, check, approval, daily rebuild, correction or balancing that spilled over into another area's or shop's figures would still pass. For settlement money that is the most costly kind of mistake. Each scenario should also hold a comparable settlement or area that is not the target, and prove that it keeps its own amounts, marks and validity until it is handled itself. All existing checks must stay.

The four scenarios in this class each build one settlement or one area and then ask whether the operation did what it should to that record. That covers half of the contract. Every write here takes an ID or an area and changes money columns, marks or validity, and the other half of the contract is that nothing outside the ID or area moves. With only one record in play, a missing or wrong condition in the helper gives exactly the same readings as a correct one.

The cancel check shows this plainly. Today the test cancels 9109031 and reads VALID back as 0 for that ID. If the helper set VALID to 0 on every row of the table, that reading is still 0 and the test passes. With a second settlement 9109032 beside it, the same fault makes its VALID read 0 where 1 is expected, and the test fails at the right spot.

The way I choose is to put a neighbour into each existing scenario instead of writing one separate isolation test. The scenarios already go through the sequences that matter, such as check, then approval, then refused resubmission, and a neighbour that sits through the whole sequence sees every step of it. A separate test would have to repeat all that setup, and it would drift from the scenarios as they change. The neighbour checks go mainly at the end of each scenario, so that one group of readings covers all the calls before it.

In the first scenario the neighbour is deliberately almost identical: same shop code 01, same till 9109, same day, same 500 against 480. Only the area differs, 9109002 with code 910902. That also sharpens the rule that the saved settlement takes its area's code, since there are now two codes to pick from. I also compare the two ENDACCOUNT_ID values, because two saves that landed on one row would make every later reading meaningless.

After the first settlement is edited and voided, the neighbour has to read CASHPAY 480 in detail, appear in the settlement list, and still show a discrepancy of -20 in the report. For the report I pass the area code, shop, day and mark filters together, not just the area. Proving the neighbour present needs a filter that positively matches it, while an empty result says little about why it is empty. The neighbour is then voided and the same filter must return nothing, which shows that the filter was really finding it.

Voiding that neighbour has a second use. It carries no payment breakdown apart from CASHPAY, and it has the same day as the unbalanced scenario searches. The fixture's transaction is shared through the constructor, so I prefer not to leave a live settlement of that shape lying around for other tests to run into.

The approval scenario needs a neighbour in the same area but in another shop, 9109012 in shop 02. It starts with TREATMENT_MARK 1 and CASHPAY 500, and while 9109011 is being submitted nothing is submitted for it. It should therefore keep 500 and 1, and it should have no row at all in T_ENDACCOUNT_TEMP. The absence of the row matters: a mirror step that copied more than its own settlement would leave the real table looking fine and only show up there.

That scenario also has rules that ought to hold per settlement, and those deserve a direct check. Approving the neighbour has to fail with 未校验 even though 9109011 is already checked and approved. Then checking the neighbour with 490 has to succeed, even though 9109011 is locked, and 490 must arrive in the neighbour's working copy. Finally 9109011 still reads 480 and mark 2, so the lock survives work done next to it.

For the daily rows, the sale helper is the obstacle, because the area code 910921 is fixed inside its SQL. I let the area code be passed, with 910921 as the default, so that the existing three sales read as they do now. Its summary names that fixed code and has to change with it, and since I am rewriting those lines I bring their indentation back in line with the class.

The order of steps in that scenario carries the proof. The first rebuild names only 9109021, so the neighbour 9109022 must have zero daily rows although its sale of 70 is already on the till. Next the neighbour is rebuilt, at a point where the area's third sale of 40 is waiting. The neighbour's total must be 70, and the area's total must still be 160. If the neighbour's rebuild ignored its argument, the area's row would already read 200 and the test would say so.

I then give the neighbour a missed sale of 30, paid the same way as the area's missed 40. The correction for 9109021 is already expected to return a single difference, and that expectation becomes much stronger once a second area has a difference to report. At the end the neighbour must still be short: total 70, CASHPAY as it was before the correction, and no log row of type 3005. I compare CASHPAY with a value read earlier, not with a literal, because the point is that it does not move. A rebuild of its own then brings the total to 100.

The unbalanced scenario builds its rows from a long values text that fits only one settlement. Copying that text for a second one would invite the two to drift apart, so I turn the setup into a method that takes the ID, area code, shop name and day. The figures stay 500 against 300 plus 150, with CASHPAY 480 and FACTAMOUNT_SALE 500, and the comment explaining them moves to the method. The neighbour differs in shop name and day, so the existing search for 2024/03/05 still returns one settlement.

After 9109031 is balanced and cancelled, the neighbour must still be found as unbalanced with an AMOUNT of 450, and still hold 500, 480 and 500. It must have no CX sale, and VALID must be 1 in both the settlement and its working copy. Reading the working copy separately matters because it is a second table with its own condition to get wrong. Balancing the neighbour then empties its own search and brings its CASHPAY to 430, so the earlier readings cannot be explained by a settlement that was never eligible.

What I rely on is that the helper probably limits each write by the ID or area it is given; its queries still have to be checked against these readings when the tests run. If one of the new checks fails, that is a finding about the helper and not a reason to soften the check. The new rows keep to the 9109 number range used by this class, and each neighbour takes the next number after its scenario's own. The opening comment should mention the neighbours too, so that a reader knows why the extra rows are there.

@@ -3,7 +3,8 @@
 // and voided; a settlement must be checked before it is approved, and an approved one can be
 // neither checked nor rejected again, each change mirrored into the working copy; the daily rows are
 // rebuilt and corrected from the till's sales; a settlement whose total disagrees with its payments
-// is listed, balanced and voided.
+// is listed, balanced and voided. Each test also holds a neighbouring settlement or area that the
+// calls do not name, and checks that it stays as it was until it is handled itself.
 using System.Linq;
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
@@ -35,6 +36,17 @@
             };
             Assert.True(EndaccountHelper.SynchroENDACCOUNT(_transaction, settlement));
             Assert.Equal("910901", settlement.SERVERPARTCODE);
+
+            // The neighbour has the same shop code, till, day and amounts. Only its area differs.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, SERVERPART_NAME) VALUES (9109002, '910902', 'area 110')");
+            var neighbour = new ENDACCOUNTModel
+            {
+                SERVERPART_ID = 9109002, SERVERPART_NAME = "area 110", SHOPCODE = "01", SHOPNAME = "shop", MACHINECODE = "9109", ENDACCOUNT_DATE = "2024/03/05 22:00:00",
+                STATISTICS_DATE = "2024/03/05", TOTALSELLAMOUNT = 500, CASHPAY = 480, DIFFERENT_PRICE = -20, TREATMENT_MARK = 2, VALID = 1
+            };
+            Assert.True(EndaccountHelper.SynchroENDACCOUNT(_transaction, neighbour));
+            Assert.Equal("910902", neighbour.SERVERPARTCODE);
+            Assert.NotEqual(settlement.ENDACCOUNT_ID, neighbour.ENDACCOUNT_ID);
 
             int total = 0;
             var saved = Assert.Single(EndaccountHelper.GetENDACCOUNTList(_transaction, ref total, new SearchModel<ENDACCOUNTModel>
@@ -64,6 +76,20 @@
             // nothing.
             Assert.Empty(EndaccountHelper.GetEndaccountList(_transaction, ref total, false, "9109001", "", "", "", "", "", 1, 1, 10));
             Assert.False(EndaccountHelper.SynchroENDACCOUNT(_transaction, new ENDACCOUNTModel { ENDACCOUNT_ID = -9109 }));
+
+            // The edit and the void above did not reach the neighbour: it keeps its cash of 480, is
+            // still listed, and is still reported 20 short.
+            Assert.Equal(480, EndaccountHelper.GetENDACCOUNTDetail(_transaction, neighbour.ENDACCOUNT_ID.Value).CASHPAY);
+            var kept = Assert.Single(EndaccountHelper.GetENDACCOUNTList(_transaction, ref total, new SearchModel<ENDACCOUNTModel>
+            {
+                SearchParameter = new ENDACCOUNTModel { SERVERPART_IDS = "9109002", SearchStatisticsStartDate = "2024/03/05", SearchStatisticsEndDate = "2024/03/05" }, PageIndex = 1, PageSize = 10
+            }));
+            Assert.Equal(neighbour.ENDACCOUNT_ID, kept.ENDACCOUNT_ID);
+            var keptReport = Assert.Single(EndaccountHelper.GetEndaccountList(_transaction, ref total, false, "9109002", "910902", "01", "2024/03/05", "2024/03/05", "2", 1, 1, 10, "0,2"));
+            Assert.Equal(-20m, keptReport.Difference_Amount);
+            // Voiding the neighbour itself takes it out of the same report.
+            Assert.True(EndaccountHelper.DeleteENDACCOUNT(_transaction, neighbour.ENDACCOUNT_ID));
+            Assert.Empty(EndaccountHelper.GetEndaccountList(_transaction, ref total, false, "9109002", "910902", "01", "2024/03/05", "2024/03/05", "2", 1, 1, 10, "0,2"));
         }
 
         /// <summary>
@@ -79,6 +105,10 @@
             // T_ENDACCOUNT_TEMP show the submitted values mirrored into the working copy.
             _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT (ENDACCOUNT_ID, SERVERPART_ID, SHOPCODE, ENDACCOUNT_DATE, STATISTICS_DATE, CASHPAY, TREATMENT_MARK, VALID)
                 VALUES (9109011, 9109011, '01', SYSDATE, TRUNC(SYSDATE), 500, 1, 1)");
+            // The neighbour is shop 02 of the same area. Nothing is submitted for it until the
+            // settlement of shop 01 is approved.
+            _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT (ENDACCOUNT_ID, SERVERPART_ID, SHOPCODE, ENDACCOUNT_DATE, STATISTICS_DATE, CASHPAY, TREATMENT_MARK, VALID)
+                VALUES (9109012, 9109011, '02', SYSDATE, TRUNC(SYSDATE), 500, 1, 1)");
             string error = "";
             // A mark-2 submission made before any mark-1 submission fails and puts a message into
             // error.
@@ -104,17 +134,31 @@
             // An unknown settlement ID fails with its own message in error.
             Assert.False(EndaccountHelper.SubmitEndaccountState(_transaction, -9109, 0, "lead", "", "", 1, ref error));
             Assert.Contains("不存在", error);
-        }
-            /// <summary>
-            /// Inserts one sale for area code 910921, shop 01, till M1 at 10:00 on 2024/03/05, with
-            /// the cash amount equal to the sale amount. PAYMENT_GROUP is 0 for an empty desc and 1
-            /// otherwise, and desc holds a breakdown text such as WECHAT:60.
-            /// </summary>
-            private void Sale(string code, int amount, int payment, string desc)
+
+            // None of these submissions touched the neighbour or gave it a working copy.
+            Assert.Equal(500m, Value("SELECT CASHPAY FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE ENDACCOUNT_ID = 9109012").TryParseToDecimal());
+            Assert.Equal(1, Value("SELECT TREATMENT_MARK FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE ENDACCOUNT_ID = 9109012").TryParseToInt());
+            Assert.Equal(0, Value("SELECT COUNT(*) FROM HIGHWAY_SELLDATA.T_ENDACCOUNT_TEMP WHERE ENDACCOUNT_ID = 9109012").TryParseToInt());
+            // The neighbour needs a check of its own before approval, and the lock on the approved
+            // settlement does not stop that check.
+            Assert.False(EndaccountHelper.SubmitEndaccountState(_transaction, 9109012, 0, "lead", "ok", "", 2, ref error));
+            Assert.Contains("未校验", error);
+            Assert.True(EndaccountHelper.SubmitEndaccountState(_transaction, 9109012, 490, "clerk", "short", "", 1, ref error));
+            Assert.Equal(490m, Value("SELECT CASHPAY FROM HIGHWAY_SELLDATA.T_ENDACCOUNT_TEMP WHERE ENDACCOUNT_ID = 9109012").TryParseToDecimal());
+            Assert.Equal(480m, Value("SELECT CASHPAY FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE ENDACCOUNT_ID = 9109011").TryParseToDecimal());
+            Assert.Equal(2, Value("SELECT TREATMENT_MARK FROM HIGHWAY_SELLDATA.T_ENDACCOUNT_TEMP WHERE ENDACCOUNT_ID = 9109011").TryParseToInt());
+        }
+
+        /// <summary>
+        /// Inserts one sale for the given area code, shop 01, till M1 at 10:00 on 2024/03/05, with
+        /// the cash amount equal to the sale amount. PAYMENT_GROUP is 0 for an empty desc and 1
+        /// otherwise, and desc holds a breakdown text such as WECHAT:60.
+        /// </summary>
+        private void Sale(string code, int amount, int payment, string desc, string area = "910921")
         {
             _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_SELLDATA.T_YSSELLMASTER (SELLMASTER_CODE, SERVERPARTCODE, SHOPCODE, MACHINECODE, SELLMASTER_DATE, SELLMASTER_STATE, TRANSFER_STATE, SELLMASTER_COUNT, SELLMASTER_AMOUNT, PAYMENT_TYPE, CASH_AMOUNT, PAYMENT_GROUP, SELLMASTER_DESC, INTERNAL_AMOUNT)
-                VALUES (@code, '910921', '01', 'M1', 20240305100000, 1, 1, 1, @amount, @payment, @amount, @grp, @desc, 0)",
-                new System.Collections.Generic.Dictionary<string, object> { { "code", code }, { "amount", amount }, { "payment", payment }, { "grp", desc == "" ? 0 : 1 }, { "desc", desc } });
+                VALUES (@code, @area, '01', 'M1', 20240305100000, 1, 1, 1, @amount, @payment, @amount, @grp, @desc, 0)",
+                new System.Collections.Generic.Dictionary<string, object> { { "code", code }, { "area", area }, { "amount", amount }, { "payment", payment }, { "grp", desc == "" ? 0 : 1 }, { "desc", desc } });
         }
 
         [Fact]
@@ -129,6 +173,12 @@
             // {0} is replaced with the column or aggregate to read from the area's daily row.
             const string daily = "SELECT {0} FROM HIGHWAY_SELLDATA.T_ENDACCOUNT_DAILY WHERE SERVERPART_ID = 9109021";
 
+            // The neighbouring area sells 70 on the same day at a shop and till with the same codes.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, PROVINCE_CODE) VALUES (9109022, '910922', 340000)");
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_CODE, SHOPCODE, ISVALID) VALUES (9109022, 9109022, '910922', '01', 1)");
+            Sale("Y109D", 70, 1010, "WECHAT:70", "910922");
+            const string neighbour = "SELECT {0} FROM HIGHWAY_SELLDATA.T_ENDACCOUNT_DAILY WHERE SERVERPART_ID = 9109022";
+
             // Rebuilding 2024/03/05 by area ID sums both sales into TOTALSELLAMOUNT (100 + 60 =
             // 160). Only the 60 sale, the one with a WECHAT breakdown, lands in TICKETBILL.
             Assert.True(EndaccountHelper.RebuildDailyAccount(_transaction, "9109021", "", "2024/03/05"));
@@ -138,6 +188,15 @@
             // A third sale of 40 is added after the rebuild, so the daily row now falls 40 short
             // of the till.
             Sale("Y109C", 40, 1010, "WECHAT:40");
+            // The rebuild above made no row for the neighbour. Rebuilding the neighbour gives it one
+            // and leaves the area at 160, without the third sale.
+            Assert.Equal(0, Value(string.Format(neighbour, "COUNT(*)")).TryParseToInt());
+            Assert.True(EndaccountHelper.RebuildDailyAccount(_transaction, "9109022", "", "2024/03/05"));
+            Assert.Equal(70m, Value(string.Format(neighbour, "TOTALSELLAMOUNT")).TryParseToDecimal());
+            Assert.Equal(160m, Value(string.Format(daily, "TOTALSELLAMOUNT")).TryParseToDecimal());
+            // The neighbour now misses a sale of its own, which the area's correction must not pick up.
+            Sale("Y109E", 30, 1010, "WECHAT:30", "910922");
+            var neighbourCash = Value(string.Format(neighbour, "CASHPAY")).TryParseToDecimal();
             bool refresh = false;
             // The correction returns one difference of 40 and sets refresh. Afterwards CASHPAY
             // reads 200 (160 + 40), MOBILE_CORRECT records the 40, and an operation log of type
@@ -155,21 +214,40 @@
             Assert.True(EndaccountHelper.RebuildDailyAccount(_transaction, "", "9109021", "2024/03/05"));
             Assert.Equal(200m, Value(string.Format(daily, "TOTALSELLAMOUNT")).TryParseToDecimal());
             Assert.Equal(1, Value(string.Format(daily, "COUNT(*)")).TryParseToInt());
+
+            // The neighbour is still short of its missed sale and has no correction logged.
+            Assert.Equal(neighbourCash, Value(string.Format(neighbour, "CASHPAY")).TryParseToDecimal());
+            Assert.Equal(70m, Value(string.Format(neighbour, "TOTALSELLAMOUNT")).TryParseToDecimal());
+            Assert.Equal(0, Value("SELECT COUNT(*) FROM PLATFORM_FRAMEWORK.T_OPERATELOG WHERE OPERATELOG_TYPE = 3005 AND SERVERPART_ID = 9109022").TryParseToInt());
+            // Its own rebuild brings it to 100 (70 + 30) in one row, and the area stays at 200.
+            Assert.True(EndaccountHelper.RebuildDailyAccount(_transaction, "9109022", "", "2024/03/05"));
+            Assert.Equal(100m, Value(string.Format(neighbour, "TOTALSELLAMOUNT")).TryParseToDecimal());
+            Assert.Equal(1, Value(string.Format(neighbour, "COUNT(*)")).TryParseToInt());
+            Assert.Equal(200m, Value(string.Format(daily, "TOTALSELLAMOUNT")).TryParseToDecimal());
+        }
+
+        /// <summary>
+        /// Inserts a settlement of shop 01, till M1 that ended at 22:00 on the given day, with its
+        /// shop row and working copy; id is used for all three rows and for the area.
+        /// TOTALSELLAMOUNT is 500 against payments of CASH 300 + TICKETBILL 150, with the rest 0, so
+        /// the payments fall 50 short; CASHPAY is 480 and FACTAMOUNT_SALE is 500.
+        /// </summary>
+        private void UnbalancedSettlement(int id, string areaCode, string shopName, string day)
+        {
+            const string columns = "ENDACCOUNT_ID, SERVERPART_ID, SERVERPARTCODE, SHOPCODE, SHOPNAME, MACHINECODE, ENDACCOUNT_DATE, STATISTICS_DATE, TOTALSELLAMOUNT, CASH, TICKETBILL, OTHERPAY, VIPPERSON, COSTBILL, CREDITCARD, CASHPAY, FACTAMOUNT_SALE, CHECK_INFO, ENDPERSONCODE, VALID";
+            string values = string.Format("{0}, {0}, '{1}', '01', '{2}', 'M1', TO_DATE('{3} 22:00:00','YYYY/MM/DD HH24:MI:SS'), TO_DATE('{3}','YYYY/MM/DD'), 500, 300, 150, 0, 0, 0, 0, 480, 500, 'Checked', 'p1', 1", id, areaCode, shopName, day);
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPCODE) VALUES (" + id + ", " + id + ", '01')");
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT (" + columns + ") VALUES (" + values + ")");
+            // The working copy repeats the same values, with the ENDACCOUNT_TEMP_ID placed in front.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT_TEMP (ENDACCOUNT_TEMP_ID, " + columns + ") VALUES (" + id + ", " + values + ")");
         }
 
         [Fact]
         public void UnbalancedSettlementIsListedBalancedAndVoided()
         {
-            const string columns = "ENDACCOUNT_ID, SERVERPART_ID, SERVERPARTCODE, SHOPCODE, SHOPNAME, MACHINECODE, ENDACCOUNT_DATE, STATISTICS_DATE, TOTALSELLAMOUNT, CASH, TICKETBILL, OTHERPAY, VIPPERSON, COSTBILL, CREDITCARD, CASHPAY, FACTAMOUNT_SALE, CHECK_INFO, ENDPERSONCODE, VALID";
-            // These values are shared by the settlement and its working copy. TOTALSELLAMOUNT is
-            // 500 against payments of CASH 300 + TICKETBILL 150, with the rest 0, so the payments
-            // fall 50 short; CASHPAY is 480 and FACTAMOUNT_SALE is 500.
-            const string values = "9109031, 9109031, '910931', '01', 'shop 109', 'M1', TO_DATE('2024/03/05 22:00:00','YYYY/MM/DD HH24:MI:SS'), TO_DATE('2024/03/05','YYYY/MM/DD'), 500, 300, 150, 0, 0, 0, 0, 480, 500, 'Checked', 'p1', 1";
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPCODE) VALUES (9109031, 9109031, '01')");
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT (" + columns + ") VALUES (" + values + ")");
-            // The working copy repeats the same values, with ENDACCOUNT_TEMP_ID 9109031 placed in
-            // front.
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT_TEMP (ENDACCOUNT_TEMP_ID, " + columns + ") VALUES (9109031, " + values + ")");
+            UnbalancedSettlement(9109031, "910931", "shop 109", "2024/03/05");
+            // The neighbour is just as unbalanced, in another area's shop and a day later.
+            UnbalancedSettlement(9109032, "910932", "shop 110", "2024/03/06");
 
             // The search covers only the settlement day and uses the shop name as its keyword.
             var search = new SearchModel<EndaccountErrorModel> { SearchParameter = new EndaccountErrorModel { ENDDATE_Start = "2024/03/05", ENDDATE_End = "2024/03/05" }, keyWord = new KeyWord { Value = "shop 109" } };
@@ -192,6 +270,23 @@
             Assert.True(EndaccountHelper.CancelEndaccount(_transaction, 9109031, "wrong", 1, "lead", ""));
             Assert.Equal(0, Value("SELECT VALID FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE ENDACCOUNT_ID = 9109031").TryParseToInt());
             Assert.False(EndaccountHelper.CancelEndaccount(_transaction, -9109, "wrong", 1, "lead", ""));
+
+            // The neighbour is still listed as unbalanced, with its amounts unchanged, no CX sale, and
+            // both the settlement and its working copy valid.
+            var neighbourSearch = new SearchModel<EndaccountErrorModel> { SearchParameter = new EndaccountErrorModel { ENDDATE_Start = "2024/03/06", ENDDATE_End = "2024/03/06" }, keyWord = new KeyWord { Value = "shop 110" } };
+            var neighbourError = Assert.Single(EndaccountHelper.GetEndaccountError(_transaction, neighbourSearch));
+            Assert.Equal(450m, neighbourError.AMOUNT);
+            const string neighbour = "SELECT {0} FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE ENDACCOUNT_ID = 9109032";
+            Assert.Equal(500m, Value(string.Format(neighbour, "TOTALSELLAMOUNT")).TryParseToDecimal());
+            Assert.Equal(480m, Value(string.Format(neighbour, "CASHPAY")).TryParseToDecimal());
+            Assert.Equal(500m, Value(string.Format(neighbour, "FACTAMOUNT_SALE")).TryParseToDecimal());
+            Assert.Equal(0, Value("SELECT COUNT(*) FROM HIGHWAY_EXCHANGE.T_COMMODITYSALE WHERE SERVERPART_ID = 9109032 AND COMMODITY_CODE = 'CX'").TryParseToInt());
+            Assert.Equal(1, Value(string.Format(neighbour, "VALID")).TryParseToInt());
+            Assert.Equal(1, Value("SELECT VALID FROM HIGHWAY_SELLDATA.T_ENDACCOUNT_TEMP WHERE ENDACCOUNT_ID = 9109032").TryParseToInt());
+            // Balancing the neighbour itself takes it off the list and its CASHPAY to 430.
+            Assert.True(EndaccountHelper.UpdateEndaccountError(_transaction, 9109032, 50));
+            Assert.Empty(EndaccountHelper.GetEndaccountError(_transaction, neighbourSearch));
+            Assert.Equal(430m, Value(string.Format(neighbour, "CASHPAY")).TryParseToDecimal());
         }
     }
 }
